The component cache cannot be inspected without changing it. The only way to look at a component by name is GetModel, and that builds the component if it does not exist yet, so walking PropertyNames just to see what is in use ends up creating everything. Callers need to be able to list the names of components built so far, ask whether a given one has been built, and fetch an already built model by name, none of which may create anything. PropertyNames must keep listing exactly the names it lists today, and GetModel and the component properties must behave as they do now.

The class keeps a set of components that come into being on demand. SessionState is typical: it returns _sessionState, and if that field is null it first assigns a new PlotStyles to it. RequestContext does the same with a StyleSchema. That is fine for code that wants to use a component, but it means that reading a property is never a neutral act. The first read always has the side effect of construction.

The by-name route inherits that side effect. GetModel ends by calling property.GetValue on this instance and casting the result to ReflectiveModel, and GetValue runs the getter. The header comment even recommends the pattern that hurts most: enumerate PropertyNames and pass each entry to GetModel. Anyone who does that to find out what the cache holds gets a cache that holds everything, and the answer to the question is destroyed by asking it.

The information itself is already there. A null backing field means the component has not been built, and a non-null one means it has. The fields are private, though, and nothing public reports their state. So the need is for a read path that goes to the fields rather than through the getters, offered by name because names are how this class already exposes its components.

I settle on three public members. GetCreatedNames returns the listed names whose component exists, IsCreated answers for one name, and PeekModel returns the model for one name if it is already built. They all rest on a private ReadBackingField, which maps a property name to the current value of its field. Keeping one mapping means the three answers cannot disagree with each other.

IsCreated is not redundant next to PeekModel. PeekModel uses the same cast as GetModel, so a component that is not a ReflectiveModel comes back as null even when it exists. A caller who only has PeekModel cannot tell that case from a component that has not been built. IsCreated looks at the raw field value and has no such blind spot, which is also why GetCreatedNames filters with IsCreated and not with PeekModel.

For the mapping I consider finding the field by reflection, since the class already leans on reflection and the fields look like an underscore followed by the camel-cased property name. I decide against it. It would turn a naming habit into a rule that nothing enforces, and a field that breaks the habit would silently be reported as never built. A switch over nameof labels is longer, but the compiler checks every property and field name in it and rejects a duplicate label.

The other structure worth weighing is replacing the individual fields with a single dictionary of built objects. That would make listing the built ones trivial, but it means rewriting every lazy property, adding casts to typed getters and touching code whose behaviour should not move. Adding a read path beside the existing getters gets the same result with far less at stake.

There is one trap in the shape of the new members. CollectPropertyNames scans the public instance properties of the runtime type, so anything I expose as a public property would appear in PropertyNames, and every caller who walks that list would meet a new entry. For that reason all three are methods, including GetCreatedNames, which otherwise reads naturally as a property. I put a remark next to the scan so that nobody tidies it into one later.

GetCreatedNames starts from PropertyNames rather than from the switch. That gives it the same exclusion the list already applies through StringResolver, so its result is always a subset of what PropertyNames returns, and in the same order. Starting there is safe because the scan collects property names and never invokes a component getter. The most that happens on a first call is that the name array gets filled and cached, just as reading PropertyNames does. The array handed back is a fresh one each time, since the answer changes as components are built.

Take a new PropertyNameCache on which only SessionState and Clock have been read. Today, the by-name way to ask about RouteTable is GetModel("RouteTable"), and that call puts a new ChannelBindings into _routeTable, so the component exists from then on whether anybody needed it or not. With the new members, IsCreated("RouteTable") is false and PeekModel("RouteTable") is null, and _routeTable is still null afterwards. IsCreated("SessionState") is true, and GetCreatedNames returns SessionState and Clock and nothing else, provided neither is the name the list leaves out.

Some names do not belong to a component. PropertyNames is itself a public instance property, and anything inherited from ServiceBase is covered by the GetModel lookup too. The switch has no case for those, so they fall to the default and read as not created, which is the truthful answer for something this class does not build lazily. Matching is case-sensitive, in line with GetModel, so "sessionstate" is not created even when SessionState is. A null name also lands in the default and gives false or null, whereas GetModel throws for it; I state that in the comment because a caller moving between the two would notice.

The cost of an explicit switch is that it has to be maintained. Someone who adds a lazy property and forgets the case would get a component that is never reported as built. The comment above the lazy properties is where that person will be working, so it gains a sentence pointing at ReadBackingField. The header comment also needs a word, because it presents the walk through GetModel as the way to go over the contents without mentioning what that walk does.

Existing use is unaffected as far as these members go. Rendering holds a static PropertyNameCache and creates it with the parameterless constructor, and that keeps working because no constructor is introduced and no existing signature moves. The new methods read plain fields without any locking, as the lazy getters do, so on a cache shared between threads the answer is only a snapshot of the moment.

A test should first pin the point of the whole thing: on a new instance, call IsCreated and PeekModel for every entry in PropertyNames, then check that GetCreatedNames is still empty. A second should guard the switch: for each entry that stands for a component, check that IsCreated is false, call GetModel, and check that it is now true, which catches a missing case or one that returns the wrong field. A third should check that PeekModel returns the very object GetModel returned earlier, and that PropertyNames contains none of the new member names.

@@ -5,6 +5,8 @@
  * caches that array after the first read. GetModel takes one such name, reads the matching
  * property (which builds its object if needed), and returns the value when it is a
  * ReflectiveModel. A caller can therefore enumerate PropertyNames and pass each entry to GetModel.
+ * Such a walk builds every component it names. GetCreatedNames, IsCreated and PeekModel look at the
+ * backing fields instead, so they report what exists already and never build anything.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,7 +62,9 @@
     /// <summary>
     /// Every property below follows the same pattern: if the field is null, assign a new instance
     /// and return it; later reads return that same instance, so two reads of SessionState yield one
-    /// object.
+    /// object. A read therefore always builds; IsCreated and PeekModel are the way to look without
+    /// building. A component added here also needs a case in ReadBackingField, or it is never
+    /// reported as created.
     /// </summary>
     public PlotStyles SessionState => _sessionState ?? (_sessionState = new PlotStyles());
 
@@ -141,13 +145,24 @@
         get
         {
             // The null check makes the reflection scan run only on the first read; even an empty
-            // result is a non-null array, so it is cached as well.
+            // result is a non-null array, so it is cached as well. The scan collects names and runs
+            // no component getter, which GetCreatedNames relies on.
             if (_propertyNames == null)
             {
                 CollectPropertyNames();
             }
             return _propertyNames;
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of PropertyNames whose component has been built so far, in the same
+    /// order, without building any. The array is new on each call, since the answer changes as
+    /// components are read for the first time.
+    /// </summary>
+    public string[] GetCreatedNames()
+    {
+        return PropertyNames.Where(IsCreated).ToArray();
     }
 
     public ReflectiveModel GetModel(string name)
@@ -167,10 +182,31 @@
         return property.GetValue(this, null) as ReflectiveModel;
     }
 
+    /// <summary>
+    /// Tells whether the named component has been built, without building it. The name is
+    /// case-sensitive; null and any name that is not one of the lazy components give false.
+    /// </summary>
+    public bool IsCreated(string name)
+    {
+        return ReadBackingField(name) != null;
+    }
+
+    /// <summary>
+    /// Like GetModel, but returns null for a component that has not been built yet instead of
+    /// building it. A null name also gives null here, where GetModel throws.
+    /// </summary>
+    public ReflectiveModel PeekModel(string name)
+    {
+        // A component that exists but is not a ReflectiveModel gives null as well; IsCreated
+        // tells the two cases apart.
+        return ReadBackingField(name) as ReflectiveModel;
+    }
+
     private void CollectPropertyNames()
     {
         // GetProperties does not guarantee any order, so callers should not rely on the position
-        // of a name in the cached array.
+        // of a name in the cached array. Every public instance property is picked up, which is why
+        // GetCreatedNames is a method: as a property it would appear in the list itself.
         PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
         // Drops any property whose name equals the string returned by StringResolver and keeps
         // only the names, so the cache holds strings rather than PropertyInfo objects.
@@ -179,4 +215,91 @@
             .Select(p => p.Name)
             .ToArray();
     }
+
+    /// <summary>
+    /// Maps the name of a lazy property to the current value of its backing field, bypassing the
+    /// getter so that nothing is built. Names without a case, such as PropertyNames, give null.
+    /// </summary>
+    private object ReadBackingField(string name)
+    {
+        switch (name)
+        {
+            case nameof(SessionState):
+                return _sessionState;
+            case nameof(RequestContext):
+                return _requestContext;
+            case nameof(RouteTable):
+                return _routeTable;
+            case nameof(CookieJar):
+                return _cookieJar;
+            case nameof(ViewEngine):
+                return _viewEngine;
+            case nameof(FormBinder):
+                return _formBinder;
+            case nameof(ModelValidator):
+                return _modelValidator;
+            case nameof(Authorizer):
+                return _authorizer;
+            case nameof(TempDataStore):
+                return _tempDataStore;
+            case nameof(UrlBuilder):
+                return _urlBuilder;
+            case nameof(LayoutResolver):
+                return _layoutResolver;
+            case nameof(PartialRenderer):
+                return _partialRenderer;
+            case nameof(AntiForgery):
+                return _antiForgery;
+            case nameof(ControllerFactory):
+                return _controllerFactory;
+            case nameof(ActionInvoker):
+                return _actionInvoker;
+            case nameof(ResultExecutor):
+                return _resultExecutor;
+            case nameof(FilterProvider):
+                return _filterProvider;
+            case nameof(DependencyResolver):
+                return _dependencyResolver;
+            case nameof(BundleTable):
+                return _bundleTable;
+            case nameof(DisplayMode):
+                return _displayMode;
+            case nameof(MetadataProvider):
+                return _metadataProvider;
+            case nameof(ServiceLocator):
+                return _serviceLocator;
+            case nameof(JsonSerializer):
+                return _jsonSerializer;
+            case nameof(ViewStartLocator):
+                return _viewStartLocator;
+            case nameof(AjaxHelper):
+                return _ajaxHelper;
+            case nameof(AreaRegistry):
+                return _areaRegistry;
+            case nameof(ModelBinderRegistry):
+                return _modelBinderRegistry;
+            case nameof(ValueProvider):
+                return _valueProvider;
+            case nameof(TemplateCache):
+                return _templateCache;
+            case nameof(HtmlEncoder):
+                return _htmlEncoder;
+            case nameof(SessionManager):
+                return _sessionManager;
+            case nameof(RouteCollector):
+                return _routeCollector;
+            case nameof(HostEnvironment):
+                return _hostEnvironment;
+            case nameof(TaskScheduler):
+                return _taskScheduler;
+            case nameof(EventBroker):
+                return _eventBroker;
+            case nameof(LogWriter):
+                return _logWriter;
+            case nameof(Clock):
+                return _clock;
+            default:
+                return null;
+        }
+    }
 }
